A boss part has a Broken state, but nothing can ever put a part into it, so a destroyed part looks and glows like a healthy one. Let callers mark a part as broken with a tint of their choosing, ask whether it is broken, and undo it. A broken part must keep its look when re-enabled and ignore requests to glow until it is repaired.

The state enum already ends with Broken, yet the only state SetLighting assigns is Brinking, and Awake always paints _Color white without looking at _state. The class has a name for a destroyed part but no way to get there, and no look that goes with it. Battle code that wants to show a smashed arm has to keep its own flag and still cannot stop the next glow request from lighting the arm up.

I want a pair that mirrors SetLighting and UnsetLighting: SetBroken takes a colour, and UnsetBroken goes back to normal. For the look I reuse Custom/mobile_outline and its _Color, because Awake already sets that property on that shader, so I need no new shader asset. I avoid Custom/RimLighting, since that is the glow itself. That _Color visibly darkens the mesh is probable given how Awake uses it, but it should be checked on a device. A small IsBroken property lets callers read the state without exposing the private enum.

The less obvious part is re-enabling. BattleBoss calls OnEnable on every part, and OnEnable rebuilds the material through Awake. If I only coloured the current material, the part would still be Broken in _state but turn white again on the next enable. So I remember the tint in _brokenColor and let Awake choose between it and white. A part that is not broken still gets white, exactly as today. Storing the tint is better than asking callers to call SetBroken again after each enable, because forgetting that would leave the look and the state disagreeing.

SetLighting has to return early while the part is broken, otherwise it would overwrite the state with Brinking and lose the damage. SyncBeat acts only while glowing and UnsetLighting only leaves the glowing state, so both already leave a broken part alone. Breaking a glowing part works too: the shader goes from rim lighting to outline, and the glow does not come back after repair. UnsetBroken does nothing unless the part is broken, so a stray call cannot cut a glow short. Like SetLighting, SetBroken needs the material to exist, so it has to follow Awake or OnEnable.

Take a part that should be destroyed and receives SetLighting(Color.red, 2f). Today it always switches to Custom/RimLighting with _RimPower 2. With the new lines, after SetBroken(Color.gray) the same call changes nothing: the shader stays Custom/mobile_outline and _Color stays gray. Calling Awake again at that point gives a fresh material with _Color gray, where today it is always white. A test should pin down both of these, that UnsetBroken brings _Color back to white and lets SetLighting work again, and that a part never broken still starts white and glows as before.

@@ -3,7 +3,9 @@
  * material's shader for glow effects. Awake builds the material and assigns it to every renderer.
  * OnEnable destroys any existing material and rebuilds it, and OnDestroy releases it. SetLighting
  * enters the glowing state, SyncBeat changes rim power only while glowing, and UnsetLighting
- * leaves that state. SetTexture needs a material, so it must follow Awake or OnEnable.
+ * leaves that state. SetBroken gives the part a tinted outline look that survives OnEnable, and
+ * SetLighting is ignored until UnsetBroken. SetTexture, SetLighting and SetBroken need a material,
+ * so they must follow Awake or OnEnable.
  */
 using UnityEngine;
 
@@ -22,12 +24,15 @@
 	}
 	private Material _material;
 	private State _state;
+	/// 部位破壊中の色
+	private Color _brokenColor = Color.white;
 	
 	public void Awake () {
 		Shader shader = Shader.Find("Custom/mobile_outline");
 		_material = new Material (shader);
 		_material.name = "enemy";
-		_material.SetColor ("_Color", Color.white);
+		// A broken part keeps its tint when OnEnable rebuilds the material.
+		_material.SetColor ("_Color", _state == State.Broken ? _brokenColor : Color.white);
 		foreach(var smr in smrs) {
 			// All renderers share this one instance, so texture and shader changes reach every
 			// listed mesh together.
@@ -58,10 +63,37 @@
 	/// <param name="color">Color.</param>
 	/// <param name="power">Power.</param>
 	public void SetLighting(Color color,float power){
+		// A broken part does not glow until UnsetBroken.
+		if (_state == State.Broken) {
+			return;
+		}
 		_state = State.Brinking;
 		_material.shader = Shader.Find("Custom/RimLighting");
 		_material.SetColor ("_RimColor", color);
 		_material.SetFloat ("_RimPower", power);
+	}
+	/// 部位破壊中かどうか
+	public bool IsBroken {
+		get { return _state == State.Broken; }
+	}
+	/// <summary>
+	/// パーツを破壊状態に変更
+	/// </summary>
+	/// <param name="color">Color.</param>
+	public void SetBroken(Color color){
+		_state = State.Broken;
+		_brokenColor = color;
+		_material.shader = Shader.Find("Custom/mobile_outline");
+		_material.SetColor ("_Color", color);
+	}
+	/// <summary>
+	/// パーツを破壊状態から復帰
+	/// </summary>
+	public void UnsetBroken(){
+		if (_state == State.Broken) {
+			_state = State.Normal;
+			_material.SetColor ("_Color", Color.white);
+		}
 	}
 	/// <summary>
 	/// シェーダーを元の状態に復帰
